When the conversion meets a frame whose last byte is not 0xF2, it drops the frame but moves the timestamps on by only one PRI, although a good frame covers two. Bytes skipped while hunting for the next sync byte are not counted at all. Every record after such a spot is therefore stamped too early, and the error grows with each loss. Records after lost data should carry the time they were captured, to the nearest whole frame. A few stray bytes must not shift the time, and undamaged captures must convert exactly as before.

The timestamp of each record comes from nPRI, multiplied by PRIUs and added to startDt. At present the loop computes the time and raises nPRI before it has read the frame, and only then looks at the last byte. A good frame raises the count a second time for its other half. A frame that fails the 0xF2 check never reaches that second step, so it accounts for one PRI where its data spans two. The comment beside the count even states the one-PRI gap as a fact, but it does not fit the rest of the arithmetic.

There is a second leak in the sync scan. When syncByte is not 0x1 the loop simply continues, and nothing remembers that the byte went by. For a stray byte or two that is harmless. After a slipped byte, though, the reader lands in the middle of a frame and can pass over thousands of sample bytes before it finds the next sync, and all of that is capture time the stamps never see.

Take three frames, the middle one with a bad end byte. Today the first uses indexes 0 and 1, the bad one uses up 2, and the third starts at 3: 270.336 us, or 2703 ticks after startDt. It really belongs at index 4, which is 360.448 us or 3604 ticks. With the new accounting the bad frame leaves 16386 bytes marked as lost, that comes to one frame, nPRI goes from 2 to 4, and the third frame gets 3604 ticks.

The smallest cure would be an extra nPRI++ when a frame is rejected. That settles the example above but not the scan. Suppose the second frame is one byte short, so its read swallows the sync byte of the third as its end mark, and suppose no sample in the third happens to be 0x01. The read costs 16386 bytes, the scan then skips the 16385 left of the third, and the fourth frame is good. The present code stamps the fourth at index 3, the extra increment would give 4, and the right index is 6. So I count bytes rather than rejections: one running total, fed by both the scan and the rejected frames, turned into PRIs when the next good frame arrives.

That same case decides the rounding. The total there is 32771 bytes, one short of two frames, and plain integer division would call it one. Adding half a frame first gives two, and so index 6. Rounding also keeps small noise out: ten stray bytes between good frames come to zero frames, and the following record stays at index 2, 1802 ticks, as it is now. The price is that a loss of about half a frame can be put on the wrong side, which I accept, since a good frame always yields a pair of records.

The time calculation has to move below the end-byte check, because only there is it known whether the frame counts. CountUs, ts and dt are reused for the second record, and that code sits in the same branch, so declaring them inside it is enough. The total must return to zero once it has been applied, or a later good frame would count the same loss again.

For a capture with no losses the total is always zero, the added term is zero, and the indexes run 0, 1, 2, 3 as before, so its stamps do not change. The bytes written per record are not touched either. Bytes lost after the last good frame have no effect, as no record follows them. Form1 holds an FskSeamless and builds it with the parameterless constructor, which stays as it is. Its users would notice only later stamps after damaged stretches.

A test should feed small synthetic captures and read back the stamps: all frames good, a bad end byte in the middle, two bad frames in a row, a few stray non-sync bytes between frames, and the frame that is one byte short. It should also place a second loss later in the same capture, to pin down that the total is cleared after use. I also make the comments on the count and on the output describe the new rule.

@@ -5,6 +5,8 @@
  * and for each frame whose last byte is 0xF2 writes two output records, one per 8192-byte half.
  * Each record holds an 8-byte DateTime.ToBinary timestamp, the 4-byte int 768, 16384 bytes of
  * widened samples and a 0xF1 end byte, 16397 bytes in all.
+ * Input that yields no records (dropped frames, bytes skipped while looking for a sync byte) still
+ * advances the timestamps, by two PRIs for each whole frame's worth of bytes.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,13 @@
             /// PRI数
             int nPRI = 0;
 
+            /// 1フレームのバイト数(同期バイト|データ|末尾の識別バイト)
+            int frameLength = 1 + 16384 + offset;
+
+            // Bytes passed over since the last good frame: skipped by the sync scan or dropped with
+            // a bad frame.
+            long lostBytes = 0;
+
             /// 出力フレームの終端バイト
             byte[] endMark = new byte[] { 0xF1 };
 
@@ -109,6 +118,7 @@
                     binLength -= 1;
                     if (syncByte[0] != 0x1)
                     {
+                        lostBytes++;
                         continue;
                     }
                     break;
@@ -121,23 +131,26 @@
                     break;
                 }
 
-                // Offset in microseconds; a TimeSpan tick is 100 ns, so times 10 gives ticks,
-                // truncated: nPRI = 2 gives 180.224 us and 1802 ticks.
-                double CountUs = nPRI * PRIUs;
-                // The count advances even when the frame is then dropped, so a dropped frame
-                // leaves a one-PRI gap in the timestamps.
-                nPRI++;
-                System.TimeSpan ts = new System.TimeSpan((long)(CountUs * 10));
-
-                DateTime dt = startDt + ts;
-
                 byte[] dataByte = new byte[16384 + offset];
                 fsBin.Read(dataByte, 0, Math.Min(16384 + offset, binLength));
                 binLength -= (16384 + offset);
 
-                // Frames with any other last byte produce no output.
+                // Frames with any other last byte produce no output; their bytes count as lost.
                 if (dataByte[dataByte.Length - 1] == 0xF2)
                 {
+                    // Each lost frame covered two PRIs. The loss is rounded to the nearest whole
+                    // frame, so a few stray bytes do not move the time and a frame that is a few
+                    // bytes short still counts.
+                    nPRI += 2 * (int)((lostBytes + frameLength / 2) / frameLength);
+                    lostBytes = 0;
+
+                    // Offset in microseconds; a TimeSpan tick is 100 ns, so times 10 gives ticks,
+                    // truncated: nPRI = 2 gives 180.224 us and 1802 ticks.
+                    double CountUs = nPRI * PRIUs;
+                    nPRI++;
+                    System.TimeSpan ts = new System.TimeSpan((long)(CountUs * 10));
+
+                    DateTime dt = startDt + ts;
                     byte[] dtbinary = BitConverter.GetBytes(dt.ToBinary());
                     byte[] PRF = BitConverter.GetBytes(768);
                     byte[] makeData1 = new byte[16384];
@@ -225,6 +238,11 @@
                     fsMake.Write(makeData2, 0, 16384);
                     fsMake.Write(endMark, 0, 1);
                 }
+                else
+                {
+                    // The sync byte was consumed along with the frame, so it is included.
+                    lostBytes += frameLength;
+                }
             }
 
             fsBin.Close();
